On the party screen nobody appears until every member's shared player data has finished loading. If one of three members is slow, the other two stay hidden although they could already be standing there, and the player looks at an empty background. Once the background and the layout are up, each member should appear as soon as their own data is done, in their usual place and pose. The screen should still count as loading, and only move on to its home state, when everyone in the party has been dealt with. Members missing from the response stay hidden as today.

The delay comes from a single boolean. ModeLoadingProcess starts each frame with CharLoadEnded set to true, then clears it if any flagged slot answers false to GameVariables.isDoneSharedPlayer, and clears it again while the background download is pending. Only when that flag survives and lm.IsLoadFinishedAll() is true does the loop that calls createSharedPlayer run, and it runs for all flagged slots in one go. So the slowest member decides when the fastest one is seen.

Take a response that holds member1 and member3. memberPresent becomes true, false, true. Suppose the background and the layout are done by frame 10, slot 0 is done at frame 20 and slot 2 at frame 200. Under the present lines, slot 2 clears CharLoadEnded on every frame from 20 to 199, so neither member is created until frame 200, and MODE_HOME is requested on that same frame.

What I want for that input is slot 0 created and visible at frame 20, slot 2 at frame 200, and MODE_HOME requested at frame 200 as before. The end of loading does not move. Only the first appearance does. If both members are done by frame 10, both still appear on frame 10 together, so a fast load looks the way it does now.

The loading step runs every frame, so showing members individually needs memory of who has been shown. Without it, slot 0 would be created again on each of the 180 frames spent waiting for slot 2, and its idle would restart each time. The state per slot therefore grows from one flag to three: present, done loading, and shown.

I could add two more bool arrays next to memberPresent, charPos and charAngle. That would make five parallel arrays plus the local memberKeys array in the response handling, all tied together by an index. I prefer a small private class, MemberSlot, which holds the index, the response key, the place, the angle and the three flags. The key "member2" then sits on the same line as the position at x -30, and the order no longer depends on two lists matching.

The slots are built in OnStart, with the same three positions and quaternions as today. Initialize creates one SceneParty and hands it to a SceneObject, so the same instance probably serves every visit to the screen. Building the slots afresh in OnStart means no shown flag from an earlier visit can leak into the next one. The array is sized by its three entries and not by AppConfig.PartyMaxNum. That loses nothing, because the response handling only ever reads three keys.

Filling a slot keeps the present rules. If the key is in members, updateSharedPlayer gets that entry and the slot index, and partyNum goes up by one. If the key is absent, an existing character object in that slot is hidden. I keep the Contains test as it is and do not start looking at the value behind the key, since that would be a different question.

There is a choice about what a member should wait for besides its own data. Showing members before the background arrives would bring them up sooner still, but they would stand in front of nothing and the picture would then change behind them. I keep the background and the layout as a shared precondition. CharLoadEnded turns into stageReady, which is cleared only while the background is downloading, and the test with lm.IsLoadFinishedAll() stays in front of any createSharedPlayer call. On the frame where the background is applied, stageReady stays true, so a member who is already done can appear on that very frame, as happens now.

One thing I want to preserve on purpose is the polling. Today isDoneSharedPlayer is called for each present slot on every loading frame, even while the background is still on its way. From the name it looks like a plain query, but it may also be what drives the load forward. So every pending slot is polled at the top of the frame and the answer is remembered, and I do not hide the call behind the background check. A slot that has already been shown is no longer asked.

The next point is re-entry. MODE_HOME goes back to MODE_LOADING when the layout manager reports unfinished loading, and the present code then creates all present members again once loading is complete. I don't know that this is safe to drop, because something may have touched the characters while a layout was opening. ModeLoadingStart, which is empty today, therefore clears the done and shown flags of each slot. On a second pass every present member is placed once more, just as now, and within one pass each is placed only once.

createSharedPlayer can return null, and today that leaves the slot out without holding up the others. If I marked a slot as shown only when an object came back, a null result would keep the screen in MODE_LOADING and retry on every frame. So the slot counts as shown once the call has been made, whatever it returned. A later pass through loading tries again, which also matches the present behaviour.

The transition itself becomes a question put to the slots: after the ready ones have been shown, is any still pending? If so, the step returns and waits for the next frame. If not, it requests MODE_HOME. An empty members dictionary leaves no slot pending, so the screen goes straight on once the background and layout are up, as it does today. ModeLoadingEnd still runs only at that point, so the loading indicator stays up while a late member is outstanding, which is the right signal.

Two assumptions outside this step need a look before I rely on them. The first is that lm.IsLoadFinishedAll() covers layouts and not character data; if it also counted character loads, members would go on appearing together, which is no worse than now but no better. The second is that createSharedPlayer for one slot does not disturb a load still running for another. The per-slot index on all the calls suggests it is fine.

A test should drive the loading step with slots finishing on different frames and pin down four things: the first member is created on the frame it is done, it is created only once while the other is pending, nobody is created before the background and layout are ready, and MODE_HOME is requested only after the last one. I would add a case for a null result from createSharedPlayer, a case for an empty party, and one that returns from MODE_HOME to MODE_LOADING and expects each present member to be placed exactly once more.

@@ -1,10 +1,11 @@
 /*
  * Shows up to three party members in front of a downloaded background. A state machine, stepped
  * once per OnProcess, starts in MODE_INIT, which sends the party-start request and waits for its
- * reply. It then moves to MODE_LOADING, which waits for each present member's shared player data,
- * the background image and the layout before placing the members. MODE_HOME falls back to
- * MODE_LOADING whenever the layout manager reports unfinished loading. The memberPresent flags set
- * from the response decide which slots are loaded and shown.
+ * reply. It then moves to MODE_LOADING, which waits for the background image and the layout and
+ * from then on shows each present member as soon as that member's own shared player data is done.
+ * MODE_HOME follows once no member is pending, and falls back to MODE_LOADING whenever the layout
+ * manager reports unfinished loading. The slots filled from the response decide which members are
+ * loaded and shown.
  */
 using System;
 using System.Collections;
@@ -33,11 +34,10 @@
 		private const int BG_IMAGE_HEIGHT = 512;
 		
 		/// <summary>
-		/// Per-slot placement, indexed like memberPresent; OnStart fills slots 0 to 2, with slot 0
+		/// One slot per member key of the response; OnStart sets up slots 0 to 2, with slot 0
 		/// nearer the camera at z 20 and slots 1 and 2 to either side at z 45.
 		/// </summary>
-		private Vector3[] charPos = new Vector3[AppConfig.PartyMaxNum];
-		private Quaternion[] charAngle = new Quaternion[AppConfig.PartyMaxNum];
+		private MemberSlot[] slots;
 		private Vector3 charScale = new Vector3(1f, 1f, 1f);
 		private Vector3 cameraPos = new Vector3(0f, 30f, -100f);
 		private float cameraAngle = 6f;
@@ -48,11 +48,6 @@
 		private LayoutManager lm = LayoutManager.GetInstance();
 		private int partyNum;
 		/// <summary>
-		/// Set per slot from the members in the party-start response; only flagged slots are waited
-		/// on and shown in MODE_LOADING.
-		/// </summary>
-		private bool[] memberPresent = new bool[AppConfig.PartyMaxNum];
-		/// <summary>
 		/// Pending background download; while it is set, MODE_LOADING keeps waiting, and it is
 		/// cleared once the image has been applied.
 		/// </summary>
@@ -69,17 +64,102 @@
 		};
 		private ProcessStateTransition<Modes> Processes;
 		
+		/// <summary>
+		/// One member's place in front of the background, together with how far that member has
+		/// come during MODE_LOADING.
+		/// </summary>
+		private class MemberSlot
+		{
+			private readonly int index;
+			private readonly string memberKey;
+			private readonly Vector3 pos;
+			private readonly Quaternion angle;
+			private bool present;
+			private bool loaded;
+			private bool shown;
+
+			public MemberSlot(int index, string memberKey, Vector3 pos, Quaternion angle)
+			{
+				this.index = index;
+				this.memberKey = memberKey;
+				this.pos = pos;
+				this.angle = angle;
+			}
+
+			/// <summary>
+			/// The member is in the party but has not been shown in this loading pass.
+			/// </summary>
+			public bool IsPending
+			{
+				get { return present && !shown; }
+			}
+
+			/// <summary>
+			/// The member is pending and its shared player data is done.
+			/// </summary>
+			public bool IsReady
+			{
+				get { return IsPending && loaded; }
+			}
+
+			/// <summary>
+			/// Takes this slot's member from the response; returns false when it is not in there.
+			/// </summary>
+			public bool Fill(IDictionary members)
+			{
+				CharObject player = GameVariables.GetPlayerObjectAt(index);
+				present = members.Contains(memberKey);
+				if(present)
+				{
+					// メンバーがシェア対象になったので、最新情報に更新する
+					GameVariables.updateSharedPlayer((IDictionary)members[memberKey], index);
+				}
+				else if(player != null)
+				{
+					// シェア対象じゃなくなったので、他ページのみの情報であることを示す
+					player.SetVisible(false);
+				}
+				return present;
+			}
+
+			public void BeginLoading()
+			{
+				loaded = false;
+				shown = false;
+			}
+
+			public void Poll()
+			{
+				if(IsPending)
+				{
+					loaded = GameVariables.isDoneSharedPlayer(index);
+				}
+			}
+
+			public void Show(Vector3 scale)
+			{
+				CharObject player = GameVariables.createSharedPlayer(index, pos, angle);
+				if(player != null)
+				{
+					player.transform.localScale = scale;
+					player.PlayIdling(0.0f, false, false);
+					player.SetVisible(true);
+				}
+				// Also set after a null result, which leaves this slot out without holding up
+				// the others.
+				shown = true;
+			}
+		}
+		
 		public override void OnStart()
 		{
-			int i = 0;
-			charPos[i] = new Vector3(0f, 0f, 20f);
-			charAngle[i] = new Quaternion(0, -1, 0, 0);
-			++i;
-			charPos[i] = new Vector3(-30f, 0f, 45f);
-			charAngle[i] = new Quaternion(0, -1, 0, -0.25f);
-			++i;
-			charPos[i] = new Vector3(30f, 0f, 45f);
-			charAngle[i] = new Quaternion(0, -1, 0, 0.25f);
+			// Built anew on every start, so no state is carried over from an earlier visit.
+			slots = new MemberSlot[]
+			{
+				new MemberSlot(0, "member1", new Vector3(0f, 0f, 20f), new Quaternion(0, -1, 0, 0)),
+				new MemberSlot(1, "member2", new Vector3(-30f, 0f, 45f), new Quaternion(0, -1, 0, -0.25f)),
+				new MemberSlot(2, "member3", new Vector3(30f, 0f, 45f), new Quaternion(0, -1, 0, 0.25f))
+			};
 
 			Processes = new ProcessStateTransition<Modes>();
 			// MODE_INIT is registered without an end handler; the other two modes have all three.
@@ -170,26 +250,14 @@
 					if(JsonAccessor.TryGetValueJ(data, "resultCode", 0) == 1)
 					{
 						IDictionary shareMembers = (IDictionary)data["members"];
-						// The three keys map in order to slots 0, 1 and 2; a key absent from
-						// members leaves its slot unflagged and hides any existing object there.
-						string[] memberKeys = {"member1", "member2", "member3"};
-						int i = 0;
-						foreach(string key in memberKeys)
+						// A slot whose key is absent from members stays empty and hides any
+						// existing object there.
+						foreach(MemberSlot slot in slots)
 						{
-							CharObject player = GameVariables.GetPlayerObjectAt(i);
-							memberPresent[i] = shareMembers.Contains(key);
-							if(memberPresent[i])
+							if(slot.Fill(shareMembers))
 							{
-								// メンバーがシェア対象になったので、最新情報に更新する
-								GameVariables.updateSharedPlayer((IDictionary)shareMembers[key], i);
 								partyNum++;
 							}
-							else if(player != null)
-							{
-								// シェア対象じゃなくなったので、他ページのみの情報であることを示す
-								player.SetVisible(false);
-							}
-							i++;
 						}
 						
 						// Defaults to 1 when the key is absent; an id of 7 is formatted as 007,
@@ -224,21 +292,22 @@
 		}
 		private void ModeLoadingStart()
 		{
+			// Each pass places every present member once, also after returning from MODE_HOME.
+			foreach(MemberSlot slot in slots)
+			{
+				slot.BeginLoading();
+			}
 		}
 		
 		private void ModeLoadingProcess()
 		{
-			// Also cleared while the background is still downloading, so it gates both the
-			// characters and the image.
-			bool CharLoadEnded = true;
-			
-			// Checks only the slots whose member was present in the response.
-			for(int i = 0; i < memberPresent.Length; i++)
-			{
-				if(memberPresent[i] && !GameVariables.isDoneSharedPlayer(i))
-				{
-					CharLoadEnded = false;
-				}
+			// Cleared while the background is still downloading; no member is shown before it is up.
+			bool stageReady = true;
+			
+			// Polled every frame, also while the background or the layout is still loading.
+			foreach(MemberSlot slot in slots)
+			{
+				slot.Poll();
 			}
 			if(bgLoader != null)
 			{
@@ -258,25 +327,27 @@
 				}
 				else
 				{
-					CharLoadEnded = false;
-				}
-			}
-			if(lm.IsLoadFinishedAll() && CharLoadEnded)
-			{
-				for(int i = 0; i < memberPresent.Length; i++)
-				{
-					if(!memberPresent[i])
+					stageReady = false;
+				}
+			}
+			if(lm.IsLoadFinishedAll() && stageReady)
+			{
+				bool allShown = true;
+				foreach(MemberSlot slot in slots)
+				{
+					if(slot.IsReady)
 					{
-						continue;
+						slot.Show(charScale);
 					}
-					// A null result leaves that slot out without stopping the others.
-					CharObject player = GameVariables.createSharedPlayer(i, charPos[i], charAngle[i]);
-					if(player != null)
+					if(slot.IsPending)
 					{
-						player.transform.localScale = charScale;
-						player.PlayIdling(0.0f, false, false);
-						player.SetVisible(true);
+						allShown = false;
 					}
+				}
+				// The members shown so far stay in place while the late ones are waited on.
+				if(!allShown)
+				{
+					return;
 				}
 								
 				Processes.Change(Modes.MODE_HOME, 0);
